In a DataViewer, the left mouse press on a single-click cell is handled as an edit request at once. A user who presses such a cell and drags, for instance to select a range, therefore gets an editor instead of a clean drag.

Add an option on the mouse interactor, off by default, that makes these cells open their editor when the left button is released. If the pointer has moved further than the system drag distance by then, no editor should open and an edit in another cell should not be committed. Double-click cells should behave as they do now.

The handler OnPreviewMouseClick is subscribed to PreviewMouseLeftButtonDown and PreviewMouseDoubleClick on the TabularView. Once the row index and the column index are both above -1 and a DataViewerCell is found, it calls HandleClick immediately. There is no subscription to mouse movement or to the release of the button, so the decision to edit is final while the button is still down. At that moment a click and the start of a drag look exactly the same.

For a cell that needs two clicks this hardly matters, because the first press is probably ignored by the click count check in HandleClick. For a cell with IsSingleClickToEdit the first press is enough, so any drag that starts there first asks for an editor. If an editor is open in another cell, that edit is probably committed by the same press as well, although the user only wanted to drag.

The information that separates the two gestures arrives later, in the distance the pointer travels before the release. So I need to remember the press and decide on the release. I keep three values: the cell, its TableIndex and the pointer position. A null _pendingCell means that no press is waiting, so I need no separate flag and only one field has to be cleared.

I make this a property, EditOnRelease, with the default value false. Opening on press is the present behaviour, and other code or tests may rely on that timing. With the property at false, the condition in OnPreviewMouseClick fails on its first term and HandleClick receives the same four arguments as today. The two extra handlers are always subscribed, but they do nothing while _pendingCell is null. This is simpler than changing subscriptions whenever the property changes.

Another way would be to put the wait inside HandleClick. I decide against it, because its remarks say that it was extracted for unit testing, and a direct call should keep its immediate effect. Its signature also stays the same. The wait belongs in the event handlers, and HandleClick remains the single place that acts on a click. Its remarks do need another sentence, since it can now be called from the release handler with values that were validated at the press.

Only a press that could open an editor by itself should wait, so the condition asks for a click count of 1 and for IsSingleClickToEdit. It also asks for the left button. PreviewMouseDoubleClick is not limited to the left button, and a right double-click has no left release that could complete it. Such an event continues straight to HandleClick, as it does now. A double-click cell also never waits, so its editor keeps its present timing even when the option is on.

Take a press at (100, 50) on a single-click cell in row 3, column 1, followed by a drag to (100, 120). Today HandleClick runs at (100, 50) with a click count of 1, before any movement. With EditOnRelease set to true, the press only stores the cell, the index and the point. Assuming a system drag distance of 4 in each direction, the vertical offset of 70 exceeds it, so OnPreviewMouseMove sets _pendingCell to null. The release then finds nothing to do, and HandleClick is never called for this gesture.

Now take the same press with a release at (101, 51). Both offsets are 1, which is within the distance, so the press is still waiting when the button goes up. OnPreviewMouseLeftButtonUp calls HandleClick with the stored index, the stored cell and a count of 1. Those are the values the press would have passed. Using the stored index also means that a tiny movement across a cell border still edits the pressed cell. The comparison is strict, so an offset of exactly 4 still counts as a click. I take the limits from SystemParameters, so that they follow the user's settings, and Math.Abs requires the System namespace to be imported.

A waiting press must not outlive its gesture. If the button is released where the view receives no event, the next movement over the view reports a left button that is not pressed, and that clears the press. A new press clears it too, at the very start of OnPreviewMouseClick, so this holds even when the new press lands on something that is not a cell. Replacing TargetTabularView clears it as well, because the stored cell and position belong to the old view. Once a drag is recognised, moving back to the starting point does not revive the click.

The release handler checks the distance again, although the move handler normally has done so already. Another handler could mark a move event as handled before it reaches this class, and the second check covers that at little cost. The handler also copies the cell and clears the field before it calls HandleClick. The state is therefore already clean if opening the editor causes further mouse events.

One difference needs checking: HandleClick receives the event arguments of the release instead of those of the press. I prefer this because the press event has finished routing by then, and the release is the event that actually triggers the edit. The DataViewerInteraction probably uses the arguments to learn about the mouse, for example where to put the caret. If it depends on the event being a button press, it will need a small adjustment before an owner turns the option on.

A test should first pin down the default: with EditOnRelease at false, a press on a single-click cell enqueues an interaction straight away. With the option on, the press should enqueue nothing, a release close to the press should enqueue exactly one interaction for the pressed index, and a release after a longer movement should enqueue none. In that last case EndEdit should not be called on the target either. A further case should confirm that a double-click cell still opens on its second press with the option on.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -14,6 +15,12 @@
 
         private readonly IDataViewerInteractionTarget _target;
         private TabularView _tabularView;
+
+        // A left press whose edit waits for the release of the button.
+        // _pendingCell is null when no press is waiting.
+        private DataViewerCell _pendingCell;
+        private TableIndex _pendingIndex;
+        private Point _pendingPosition;
 
         #endregion Fields
 
@@ -37,15 +44,27 @@
                 {
                     _tabularView.PreviewMouseLeftButtonDown -= OnPreviewMouseClick;
                     _tabularView.PreviewMouseDoubleClick -= OnPreviewMouseClick;
+                    _tabularView.PreviewMouseMove -= OnPreviewMouseMove;
+                    _tabularView.PreviewMouseLeftButtonUp -= OnPreviewMouseLeftButtonUp;
+                    _pendingCell = null;
                 }
                 _tabularView = value;
                 if (_tabularView != null)
                 {
                     _tabularView.PreviewMouseLeftButtonDown += OnPreviewMouseClick;
                     _tabularView.PreviewMouseDoubleClick += OnPreviewMouseClick;
+                    _tabularView.PreviewMouseMove += OnPreviewMouseMove;
+                    _tabularView.PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether a cell that is edited with a single click opens its editor when the
+        /// left button is released rather than when it is pressed. A press that turns into a drag
+        /// then opens no editor. The default is false.
+        /// </summary>
+        public bool EditOnRelease { get; set; }
 
         #endregion Properties
 
@@ -53,6 +72,9 @@
 
         private void OnPreviewMouseClick(object sender, MouseButtonEventArgs e)
         {
+            // A new press replaces one whose release was never seen.
+            _pendingCell = null;
+
             // The position is mapped to a table index before the source check; an index outside
             // the data can be negative.
             var targetInfo = _target.GetTableIndex(e.GetPosition(TargetTabularView));
@@ -78,13 +100,58 @@
             // Negative indices indicate the header or frozen cells but Extensions chokes on those.
             if (targetInfo.RowIndex > -1 && targetInfo.ColumnIndex > -1 && cell != null)
             {
-                HandleClick(targetInfo, cell, clicks, e);
+                // PreviewMouseDoubleClick is raised for other buttons too; those have no left
+                // release to wait for.
+                if (EditOnRelease && clicks == 1 && cell.IsSingleClickToEdit
+                    && e.ChangedButton == MouseButton.Left)
+                {
+                    _pendingCell = cell;
+                    _pendingIndex = targetInfo;
+                    _pendingPosition = e.GetPosition(TargetTabularView);
+                }
+                else
+                {
+                    HandleClick(targetInfo, cell, clicks, e);
+                }
             }
+        }
+
+        private void OnPreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_pendingCell == null) return;
+
+            // A button that is already up was released where the view got no event.
+            if (e.LeftButton != MouseButtonState.Pressed || IsDrag(e.GetPosition(TargetTabularView)))
+            {
+                _pendingCell = null;
+            }
+        }
+
+        private void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            DataViewerCell cell = _pendingCell;
+            _pendingCell = null;
+            if (cell == null || IsDrag(e.GetPosition(TargetTabularView))) return;
+
+            // Only presses with a click count of 1 are left waiting.
+            HandleClick(_pendingIndex, cell, 1, e);
+        }
+
+        /// <summary>
+        /// Tells whether the pointer is too far from the waiting press for a click.
+        /// </summary>
+        private bool IsDrag(Point position)
+        {
+            Vector offset = position - _pendingPosition;
+            return Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
 
         /// <remarks>
         /// This method was extracted to support unit testing.
         /// <see cref="OnPreviewMouseClick"/> must run all validations first since it is attached to an event.
+        /// With <see cref="EditOnRelease"/> the call can come from the release of the button, with the
+        /// index and cell that were validated at the press.
         /// </remarks>
         internal void HandleClick(TableIndex index, DataViewerCell cell, int clickCount, MouseButtonEventArgs e)
         {
